The language page mixes two numbering schemes without naming either. The picker counts from 1, with the system-language entry first, while the displayed names are a zero-based list. The conversion between the two is written out by hand in several places: a bare 1 for the minimum and for the auto-language start, IndexOf plus one, a count used as the maximum, and CurrentValue minus one. On top of that, the OK handler has the whole apply logic nested inside it. I want that numbering stated once and the apply step readable on its own, with no change in behaviour.

The constructor builds a list of names. Position 0 holds the system-language entry, and each later position holds the display name of a supported language id that the converter knows. The picker built over that list counts from 1. MinValue is a literal 1. MaxValue is nameList.Count. With auto language on, the start value is a literal 1. Otherwise it is nameList.IndexOf(currentLanguage) + 1. On OK, ButtonClicked reads sampleNameString[mPicker.CurrentValue - 1]. There are five separate spellings of one fact: picker value v shows the name at position v - 1.

None of them is wrong today. The trouble is that nothing ties them together. The comments work hard to explain the offset: "IndexOf is zero-based and the picker one-based", and "always takes picker value 1". That is a sign the code itself does not say it. If the base of the picker ever changed, or another fixed entry were put ahead of the languages, every one of those spots would need the same adjustment. Missing one would put the picker one line off, or index past the end of DisplayedValues.

The second awkward spot is ButtonClicked. It holds a try block with a range check, a nested if/else on the displayed text, and the conversion back to an id. Then come the handler invocation and the Pop that must run no matter what. The part that may fail and the part that must always happen are hard to tell apart at a glance. Only the catch shows where one ends.

My plan has two parts. First, I name the base once as a constant, FirstPickerValue, and add two small helpers. ToPickerValue turns a zero-based name position into a picker value. ToNameIndex turns a picker value back into a position. MinValue becomes FirstPickerValue, and the auto-language start becomes FirstPickerValue. The start for a named language becomes ToPickerValue(nameList.IndexOf(currentLanguage)). MaxValue becomes ToPickerValue(nameList.Count - 1), which is the value of the last name rather than a count that only coincides with it. Second, I move the apply logic into its own method, ApplySelectedLanguage. The try in ButtonClicked then wraps a single call, and the always-run tail sits right under it.

I considered something larger. I could build a parallel list of language ids next to the names and apply by position, dropping the reverse conversion and the text comparison with the system-language string. That does simplify things, but it is not a pure refactor. If two ids ever map to the same name, or a name does not round-trip through VoiceSettingLanguageConvertLangToId, the id that gets set could differ from today's. The converter field's comment also promises that the same instance serves both directions. So I keep the text comparison and the reverse conversion exactly as they are. I only restructure around them.

I also thought about pulling the whole list-building and picker construction out of the constructor. That moves a lot of lines for little gain. The offset is the real duplication, and the constructor stays readable once the numbers are named.

The moved apply logic keeps its order. First it reads mPicker.DisplayedValues, which is where a missing picker throws NullReferenceException, just as before. Then comes the range check. I turn it into an early return with the opposite condition: CurrentValue below MinValue or above MaxValue means nothing is applied. That is exactly the complement of the old `>= MinValue && <= MaxValue`, so the set of applied values does not change. The two branches, SetAutoLanguage(true) for the system text and SetLanguage with the converted id for anything else, are copied unchanged, including their comments.

The note that used to sit at the top of the try block explained that a missing picker throws into the catch. It now belongs on ApplySelectedLanguage's summary, where it says that the method throws and that ButtonClicked logs the error. The catch comment about handlers running even when applying failed stays true. buttonClickEventHandler is still invoked and mNavigator.Pop() still follows, outside the try, unchanged. The comment calling the system entry "picker value 1" has to become FirstPickerValue, or it would describe a literal that is no longer there. The IndexOf comment loses its explanation of the base, which the helper now carries, but keeps the worked example.

Here is one example. Take names [system, English, Korean], with auto language off and Korean current. Today IndexOf gives 2, mPickerIdx is 3, MinValue is 1 and MaxValue is 3. Pressing OK on 3 reads index 2, which is Korean, and sets its converted id. Afterwards ToPickerValue(2) is 3 and ToPickerValue(3 - 1) is 3, so MaxValue is 3. ToNameIndex(3) is 2, so the same Korean entry is read. With auto language on, both versions start at 1, and OK on 1 reads index 0. That is the system text, so auto language is switched on.

A current language that is missing from the list is the edge worth spelling out. IndexOf returns -1, so the old code gives mPickerIdx 0, and ToPickerValue(-1) also gives 0. That value lies below MinValue. Whatever the picker does with it at construction is unchanged, because CurrentValue receives the same 0. If OK is pressed while CurrentValue is still 0, the old range check skipped applying, and the new early return skips it the same way. An empty language list leaves only the system entry: MaxValue is ToPickerValue(0), which is 1, the same as the old Count of 1.

Nothing outside the class moves. The constructor signature, SetButtonClickEventHandler and the handler invocation are untouched. VoiceSettingView constructs the page with its window and registers LanguageChanged through SetButtonClickEventHandler, and both keep working as they do now. The new constant and helpers are private members used only inside the class.

A test should pin the mapping in both directions at the ends of the range. ToPickerValue(0) should equal MinValue, ToPickerValue(Count - 1) should equal MaxValue, and ToNameIndex should invert ToPickerValue. It should also cover the three cases through the OK button. Auto on with the first entry picked should call SetAutoLanguage(true). A named language should call SetLanguage with its converted id. A current value of 0 should change nothing. In every case the registered handler should run and the page should be popped.

@@ -39,6 +39,11 @@
 
         Picker mPicker;
         int mPickerIdx = 0;
+        /// <summary>
+        /// Picker values are one-based: this value shows the system-language entry at position 0
+        /// of the displayed names, and each following value shows the next name.
+        /// </summary>
+        const int FirstPickerValue = 1;
         Button mButton;
 
         public VoiceSettingLanguageView(Window window)
@@ -77,8 +82,8 @@
                 List<string> loadList = mVoiceSettingManager.VcSettingMgrGetLanguageList();
                 List<string> nameList = new List<string>();
 
-                // The system-language entry always takes picker value 1, ahead of every converted
-                // name.
+                // The system-language entry always takes FirstPickerValue, ahead of every
+                // converted name.
                 nameList.Add(Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE);
 
                 for (int i = 0; i < loadList.Count; i++)
@@ -94,21 +99,21 @@
                 // current language is.
                 if (true == mVoiceSettingManager.VcSettingMgrGetAutoLanguage())
                 {
-                    mPickerIdx = 1;
+                    mPickerIdx = FirstPickerValue;
                 }
                 else
                 {
                     string currentLanguage = mVoiceSettingLanguageConverter.VoiceSettingLanguageConvertIdToLang(mVoiceSettingManager.VcSettingMgrGetCurrentLanguage());
-                    // IndexOf is zero-based and the picker one-based: with names [system, English,
-                    // Korean] and Korean current, IndexOf gives 2 and mPickerIdx becomes 3. A
-                    // current language that is not in the list gives -1, so mPickerIdx becomes 0.
-                    mPickerIdx = nameList.IndexOf(currentLanguage) + 1;
+                    // With names [system, English, Korean] and Korean current, IndexOf gives 2
+                    // and mPickerIdx becomes 3. A current language that is not in the list gives
+                    // -1, so mPickerIdx becomes 0 and lies below MinValue.
+                    mPickerIdx = ToPickerValue(nameList.IndexOf(currentLanguage));
                 }
 
                 mPicker = new Picker()
                 {
-                    MinValue = 1,
-                    MaxValue = nameList.Count,
+                    MinValue = FirstPickerValue,
+                    MaxValue = ToPickerValue(nameList.Count - 1),
                     CurrentValue = mPickerIdx,
                     DisplayedValues = new System.Collections.ObjectModel.ReadOnlyCollection<string>(nameList),
                     SizeWidth = (float)(mWindow.Size.Width * 0.7),
@@ -146,27 +151,7 @@
         {
             try
             {
-                // Without a picker (its list could not be read) this throws into the catch below.
-                var sampleNameString = mPicker.DisplayedValues;
-                // Only a value between 1 and the number of names is applied; otherwise the
-                // settings stay as they were.
-                if (mPicker.CurrentValue >= mPicker.MinValue && mPicker.CurrentValue <= mPicker.MaxValue)
-                {
-                    string displayedLanguageName = sampleNameString[mPicker.CurrentValue - 1];
-
-                    // The system entry is recognised by its displayed text, not by its position;
-                    // any other name is converted back to a language id.
-                    if (displayedLanguageName == Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE)
-                    {
-                        mVoiceSettingManager.VcSettingMgrSetAutoLanguage(true);
-                    }
-                    else
-                    {
-                        // VcSettingMgrSetLanguage also switches auto language off when it is on,
-                        // so picking a named language leaves auto mode off.
-                        mVoiceSettingManager.VcSettingMgrSetLanguage(mVoiceSettingLanguageConverter.VoiceSettingLanguageConvertLangToId(displayedLanguageName));
-                    }
-                }
+                ApplySelectedLanguage();
             }
             catch (Exception e)
             {
@@ -180,6 +165,34 @@
         }
 
         /// <summary>
+        /// Applies the entry the picker shows. Without a picker (its list could not be read) this
+        /// throws, and ButtonClicked logs the error.
+        /// </summary>
+        void ApplySelectedLanguage()
+        {
+            var sampleNameString = mPicker.DisplayedValues;
+            // Only a value between MinValue and MaxValue is applied; otherwise the settings stay
+            // as they were.
+            if (mPicker.CurrentValue < mPicker.MinValue || mPicker.CurrentValue > mPicker.MaxValue)
+                return;
+
+            string displayedLanguageName = sampleNameString[ToNameIndex(mPicker.CurrentValue)];
+
+            // The system entry is recognised by its displayed text, not by its position;
+            // any other name is converted back to a language id.
+            if (displayedLanguageName == Resource.Resources.IDS_ST_BODY_USE_SYSTEM_LANGUAGE)
+            {
+                mVoiceSettingManager.VcSettingMgrSetAutoLanguage(true);
+            }
+            else
+            {
+                // VcSettingMgrSetLanguage also switches auto language off when it is on,
+                // so picking a named language leaves auto mode off.
+                mVoiceSettingManager.VcSettingMgrSetLanguage(mVoiceSettingLanguageConverter.VoiceSettingLanguageConvertLangToId(displayedLanguageName));
+            }
+        }
+
+        /// <summary>
         /// Each call adds one more handler; none are removed here.
         /// </summary>
         public void SetButtonClickEventHandler(EventHandler<ClickedEventArgs> handler)
@@ -188,5 +201,21 @@
         }
 
         event EventHandler<ClickedEventArgs> buttonClickEventHandler;
+
+        /// <summary>
+        /// Turns a zero-based position in the displayed names into the picker value that shows it.
+        /// </summary>
+        int ToPickerValue(int nameIndex)
+        {
+            return nameIndex + FirstPickerValue;
+        }
+
+        /// <summary>
+        /// Turns a picker value back into the zero-based position of the name it shows.
+        /// </summary>
+        int ToNameIndex(int pickerValue)
+        {
+            return pickerValue - FirstPickerValue;
+        }
     }
 }
